A network card knows its own TarjetaRedId and EquipoId, and each of its DNS entries carries the same two ids. Today nothing connects them. The agent builds a card, adds DNS entries one by one, and learns the ids later, so every DNS entry keeps its default ids. Code that reads a card's DNS list has to copy the ids over by hand, or it stores entries that point at nothing. The card should keep its DNS entries in step with its own ids. A card whose ids are not yet known must not wipe ids that an entry already carries.

The header comment states the gap itself: each DNS has its own TarjetaRedId and EquipoId, and nothing here fills them in. TarjetaRedId and EquipoId are plain auto-style properties over backing fields. The DNS property only creates the list lazily and hands it out. The constructor takes the strings and leaves both ids at 0. In the agent's process the card is built with that constructor, and entries then go in through oTarjetaRed.DNS.Add(new DNS(strDNSValor)). The ids come later, probably when the equipment and card are stored. By then the DNS entries are already in the list, and no one revisits them.

The real difficulty is that the list is a public List<DNS> and callers add to it directly. I cannot hook Add. List<T>.Add is not virtual, and a subclass hiding it would be bypassed, because callers see the static type List<DNS>. Changing the property to another collection type would break those callers and could change what the serializer writes, so the type stays as it is. A separate "add DNS" method would only help callers who switch to it, and the existing call would still produce entries without ids.

That leaves the points the card does control: the two id setters, the DNS setter and the DNS getter. I plan a single private routine that walks _DNS and writes the card's ids into each entry. Each of those four points calls it. Calling it from the getter matters most. Anyone who later reads oTarjetaRed.DNS to persist or send the entries goes through the getter, so entries added since the last read get stamped before they are seen. An entry added right after a read stays unstamped only until the list is read again or an id changes. I will state that in the property's doc comment so nobody assumes immediate stamping.

The second design point is what a zero means. The constructor leaves both ids at 0, and 0 is the natural "not known yet" value for an int id. If I copied zeros across, a card that is deserialized or built before its ids are set could overwrite real ids in entries that already have them. So the routine copies each id only when the card's value is non-zero, and it treats the two ids separately. A card with EquipoId set and TarjetaRedId still 0 stamps only EquipoId. One consequence is that resetting a card id back to 0 leaves the entries with their previous value. For an id that is only ever assigned once, that is the safer choice.

Null entries in the list are skipped, since a caller can put null into a List<DNS>, and the read path should not start throwing because of one. If _DNS is still null when an id setter runs, there is nothing to stamp. The routine returns without creating the list, so it does not change the "null until first read" behaviour that the constructor comment describes.

Inside the class, DNS names both the property and the element type. The existing comment explains that inside List<> only types are looked up. The same holds for the declared type of a foreach variable, so foreach (DNS dns in _DNS) refers to the type. Writing dns.TarjetaRedId and dns.EquipoId assumes DNS is a class with settable properties of those names. The header comment says it has them, and the way the agent builds it with new DNS(...) and stores it in a list suggests an ordinary entity class. Still, that needs checking, because a struct would not allow assigning through the foreach variable.

Nothing about the stored shape changes. The fields of TarjetaRed stay the same. The DNS entries already hold both ids, and the only difference is that they now carry real values instead of defaults. With XmlSerializer, TarjetaRedId is read first, then the DNS elements are added through the getter, then EquipoId is set. The EquipoId setter then stamps the loaded entries with the card's EquipoId, which should equal what they carried. Binary serialization sets fields directly and touches none of the setters.

For an example, take a card built as the agent builds it, with one entry added through DNS.Add(new DNS("10.0.0.1")), then EquipoId = 7 and TarjetaRedId = 3. Today that entry still holds whatever the DNS constructor left, probably 0 and 0. With the new code, the EquipoId setter stamps 7 into it and the TarjetaRedId setter stamps 3. In a second case EquipoId = 7 is set first and the entry is added afterwards. Immediately after Add the entry still holds 0, but the next read of oTarjetaRed.DNS returns it with EquipoId 7. TarjetaRedId is left alone because the card's value is still 0.

Tests should pin down six cases. Ids set after entries exist reach every entry. An entry added after the ids were set picks them up on the next read of the list. A card id of 0 never overwrites a non-zero id already on an entry. Assigning a whole list through the DNS setter stamps its entries at once. A list containing a null should read without error. A card with no list yet should keep _DNS null after its ids are set, until the property is read.

The comments need updating too. The header's claim that nothing fills in the DNS ids becomes false and is rewritten to describe the new rule. The DNS property comment gains the note about when stamping happens. The constructor comment keeps its statement about ids at 0 and the lazy list, and now adds that entries pick up the ids once they are set.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of one network card: description, MAC address, gateway, DHCP and WINS
  * servers as strings, integer ids for the card and its equipment, and a lazily created list of DNS
- * entries. Each DNS also has its own TarjetaRedId and EquipoId, which nothing here fills in.
+ * entries. Each DNS also has its own TarjetaRedId and EquipoId; the card copies its own non-zero ids
+ * into them whenever either id is set, the list is assigned or the list is read.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
         public TarjetaRed() { }
         /// <summary>
         /// Takes every string field but leaves TarjetaRedId and EquipoId at 0 and the DNS list null
-        /// until first read; no format check is made on the MAC or server strings.
+        /// until first read; no format check is made on the MAC or server strings. DNS entries added
+        /// afterwards receive the card's ids once those are set.
         /// </summary>
         public TarjetaRed(string descripcion, string macAddress, string gateWay, string DHCPServer, string WINSPrimaryServer, string WINSSecondaryServer)
         {
@@ -38,7 +40,11 @@
         public int TarjetaRedId
         {
             get { return _TarjetaRedId; }
-            set { _TarjetaRedId = value; }
+            set
+            {
+                _TarjetaRedId = value;
+                PropagarIdentificadores();
+            }
         }
         public string Descripcion
         {
@@ -73,6 +79,8 @@
         /// <summary>
         /// Property and element type share the name DNS; inside List&lt;&gt; the name resolves to
         /// the type, since only types are looked up there.
+        /// Entries added through Add receive the card's ids on the next read of this property or
+        /// the next change of TarjetaRedId or EquipoId.
         /// </summary>
         public List<DNS> DNS 
         {
@@ -82,14 +90,49 @@
                 {
                     _DNS = new List<DNS>();
                 }
+                PropagarIdentificadores();
                 return _DNS;
             }
-            set { _DNS = value; } 
+            set 
+            {
+                _DNS = value;
+                PropagarIdentificadores();
+            }
         }
         public int EquipoId
         {
             get { return _EquipoId; }
-            set { _EquipoId = value; }
+            set
+            {
+                _EquipoId = value;
+                PropagarIdentificadores();
+            }
+        }
+        /// <summary>
+        /// Copies the card's ids into every DNS entry of the list. A zero id on the card means it is
+        /// not known yet and leaves the entry's own value untouched; null entries are skipped.
+        /// </summary>
+        private void PropagarIdentificadores()
+        {
+            if (_DNS == null)
+            {
+                return;
+            }
+            foreach (DNS dns in _DNS)
+            {
+                if (dns == null)
+                {
+                    continue;
+                }
+                if (_TarjetaRedId != 0)
+                {
+                    dns.TarjetaRedId = _TarjetaRedId;
+                }
+                if (_EquipoId != 0)
+                {
+                    dns.EquipoId = _EquipoId;
+                }
+            }
         }
     }
 }
